The offline server tests check refusals and purchases only well away from the limits. A stage start is refused with no pickaxes at all, and a stage slot is refused with 5 diamonds and sold with 50 when it costs 20. A server that is off by one, or that ignores how many pickaxes are asked for, would still pass. Please cover the limits themselves: just enough and just too little of each, a refusal that takes nothing from the player, and the stage right before an episode's last. Existing checks stay.

The refusal test for a stage start gives the player 0 of item 1000003, asks for 1 and expects NeedMorePickaxe. That is the easiest shortage there is. A server that only asks whether the player holds any pickaxe gives the right answer here, and so does one that properly compares the held count with usePick. The test cannot tell the two apart, so half of the rule is unpinned.

The slot purchase has the same gap. The cost is 20, and the values tried are 5 and 50. With 5 the answer is NeedMoreDia, with 50 the purchase goes through, and everything between is open. If the server compared with less-or-equal instead of less, a player holding exactly 20 would be turned away and no assertion would notice. If the threshold slipped the other way, to 19, that would go unnoticed too.

So I want values that sit on the limits. For diamonds, 19 must give NeedMoreDia and 20 must give NONE with a slotCount of 4 and a cost of 20. Under the present lines neither value is ever sent; under the new ones a less-or-equal comparison fails at 20 and a threshold one too low fails at 19. For pickaxes, holding 1 and asking for 2 must be refused, while holding 1 and asking for 1, or holding 3 and asking for 3, must be accepted with remainPick 0. A server that looks only at whether the count is above zero passes today and fails on the first of these.

A refusal should also cost nothing. At present only the error code is read after a refused start or purchase, so a server that took the payment first and checked afterwards could go unseen. After each refusal I read the count back: 0 and 1 pickaxes through info.PickAxe, 5 and 19 diamonds through GetItem. I do not claim anything about the player's own count after an accepted start or purchase, because who applies the price is a separate question, and the replies already carry remainPick and cost.

The clear replies have a limit as well. Stage 3 closes episode 1 and answers 3 as the next stage, since it leads nowhere until the next episode is opened. Stage 2 is the last one that should still lead on, and it should also answer 3. Checking both side by side shows where the stop begins: a server that stopped one stage early would answer 2 for stage 2, while the existing stage 3 check alone would stay green.

I considered folding everything into the existing tests. For the shortage at 19 diamonds that works well, because it belongs next to the case with 5 and before the balance is raised to 50. The exact-cost purchase is better off in its own test, because the existing one goes on to set MaxStageSlot to 4 by hand and I do not want the new case to depend on that order. The accepted starts share one shape and differ only in a number, so a theory with the two counts fits them. The refused start that asks for 2 stands alone, with its own name to say what went wrong.

The server's own code probably compares the held amounts with usePick and with the cost from the table, but that still has to be checked by running these cases. If one fails, the weakness is in the server and the expectation should stand: a price that can be paid exactly is payable, and a start that asks for more than the player holds is not. I would not soften a case to fit a wrong comparison.

No helper or table has to change. The cost of 20 and the maximum of 4 slots are what the existing purchase assertions already rely on, and every packet and reply field I need is used in the same way there. The existing assertions all stay as they are, so the tests only become stricter.

@@ -140,6 +140,9 @@
 		Assert.Equal(1, clear.firstClearPick);
 		Assert.True(1 <= clear.star);
 
+		// stage 2 is right before the last stage of episode 1, so it still leads on to stage 3
+		Assert.Equal(3, Send<Recv_StageClear>(new Packet_StageClear { stageType = (int)eStageType.STORY, episode = 1, stageID = 2, score = 10 }).nextStageID);
+
 		// the last stage of an episode leads nowhere until the next episode is opened
 		Assert.Equal(3, Send<Recv_StageClear>(new Packet_StageClear { stageType = (int)eStageType.STORY, episode = 1, stageID = 3, score = 10 }).nextStageID);
 	}
@@ -152,6 +155,32 @@
 
 		Recv_StageStart start = Send<Recv_StageStart>(new Packet_StageStart { stageID = 1, stageType = (int)eStageType.STORY, usePick = 1 });
 		Assert.Equal((int)eError.NeedMorePickaxe, start.error);
+		Assert.Equal(0, info.PickAxe);
+	}
+
+	[Fact]
+	public void StageStart_AskingForMorePickaxesThanHeld_IsRefused()
+	{
+		UserInfoManager info = UserInfoManager.Create();
+		info.MyUser.SetItem(1000003, 1);
+
+		// The player does hold a pickaxe, only not the two that are asked for.
+		Recv_StageStart start = Send<Recv_StageStart>(new Packet_StageStart { stageID = 1, stageType = (int)eStageType.STORY, usePick = 2 });
+		Assert.Equal((int)eError.NeedMorePickaxe, start.error);
+		Assert.Equal(1, info.PickAxe);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void StageStart_UsingEveryPickaxeHeld_IsAllowedAndLeavesNone(int count)
+	{
+		UserInfoManager info = UserInfoManager.Create();
+		info.MyUser.SetItem(1000003, count);
+
+		Recv_StageStart start = Send<Recv_StageStart>(new Packet_StageStart { stageID = 1, stageType = (int)eStageType.STORY, usePick = count });
+		Assert.Equal((int)eError.NONE, start.error);
+		Assert.Equal(0, start.remainPick);
 	}
 
 	[Fact]
@@ -161,6 +190,12 @@
 		info.MyUser.SetItem(1000002, 5);
 		// Five of item 1000002 does not meet the BuyUserStageSlotCost of 20.
 		Assert.Equal((int)eError.NeedMoreDia, Send<Recv_BuyUserStageSlot>(new Packet_BuyUserStageSlot()).error);
+		Assert.Equal(5, info.MyUser.GetItem(1000002));
+
+		// One diamond short of the cost is still refused, and the refusal takes nothing.
+		info.MyUser.SetItem(1000002, 19);
+		Assert.Equal((int)eError.NeedMoreDia, Send<Recv_BuyUserStageSlot>(new Packet_BuyUserStageSlot()).error);
+		Assert.Equal(19, info.MyUser.GetItem(1000002));
 
 		info.MyUser.SetItem(1000002, 50);
 		Recv_BuyUserStageSlot bought = Send<Recv_BuyUserStageSlot>(new Packet_BuyUserStageSlot());
@@ -176,6 +211,18 @@
 	}
 
 	[Fact]
+	public void BuyUserStageSlot_WithExactlyTheCost_IsSold()
+	{
+		UserInfoManager info = UserInfoManager.Create();
+		info.MyUser.SetItem(1000002, 20);
+
+		Recv_BuyUserStageSlot bought = Send<Recv_BuyUserStageSlot>(new Packet_BuyUserStageSlot());
+		Assert.Equal((int)eError.NONE, bought.error);
+		Assert.Equal(4, bought.slotCount);
+		Assert.Equal(20, bought.cost);
+	}
+
+	[Fact]
 	public void SaveUserStage_NewStageGetsAnIdAndIsListedForItsOwner()
 	{
 		UserInfoManager info = UserInfoManager.Create();
